In the T778 reference lookup, the entries for the six numbered slots are spelled out by hand, thirty-five near-identical assignments in two separate stretches. The numbers follow a fixed rhythm, but only a comment says so. A mistyped digit looks like any other line, and the one real exception, slot 1, is easy to miss or to "correct" by mistake. Please have the slot layout stated once and the entries follow from it, with slot 1's difference made explicit. The lookup must come out the same: same keys, same lists, same order.

The lookup describes six numbered slots, and each one is written out in full in two places. The first stretch gives every slot a DOB key and two numbered keys, eighteen assignments in all. The second gives the T778_under7kid keys and the fields they lead to, another seventeen. Apart from the digits, most of those lines are copies of one another.

The digits are not arbitrary. The comment above the first stretch already says that the key numbers step by 8 and the target numbers by 5. Nothing holds the lines to that, though. If someone types T778_121 where T778_122 belongs, the code still compiles and the lookup quietly points at the wrong field. Because a repeated key silently replaces the earlier list, a slip in a key could also drop an entry without any exception.

The pattern has one exception, and it matters. DOB2 through DOB6 each name an extra field first, such as T778_109 for slot 2, while DOB1 goes straight to T778_under7kid1 and T778_107. In the second stretch, T778_under7kid1 names only KidsUnder7, while the later ones also name their slot's last field. Slot 1 also has no entry of its own for an extra field. I see nothing here that shows this is a mistake, so I treat it as intended and keep it exactly.

I want the rule to live in code, so each stretch becomes a loop over the slots, and the two numbers that both stretches need come from small private helpers. T778_LastField gives 102 plus 5 times the slot, and T778_LinkField gives 99 plus 5 times the slot. Sharing them is the main gain: the field a DOB list names and the key that carries the chain onward now come from the same expression and cannot drift apart.

Slot 3 shows the arithmetic. Today DOB3 is made from "T778", "T778_114", "T778_under7kid3" and "T778_117", and the next two keys are T778_19 and T778_20. In the loop, the link field is 99 + 15 = 114, the last field is 102 + 15 = 117, and the first numbered key is 8 * 3 - 5 = 19, followed by 20. The arguments reach Reference.MakeList with the same values in the same positions.

Slot 1 takes the other branch. Its last field is 107 and its first numbered key is 3, so DOB1 is still made from "T778", "T778_under7kid1" and "T778_107", and T778_3 and T778_4 follow. In the second loop it stores T778_under7kid1 with KidsUnder7 alone and then T778_107 with KidsOver6. The link formula would give T778_104 for slot 1, a field that the present slot lines never mention, so both loops must avoid calling it there. The slot == 1 test does that, and it puts the exception where a reader will notice it.

I considered one loop that fills both stretches at once, since it would need the slot condition only once. That would move the under7kid entries ahead of the CCExpense entries. A dictionary promises no enumeration order, but in practice one that is only added to tends to enumerate in insertion order, and a test that walks the lookup could produce its output in that order. Two loops, each standing where its lines stand now, keep the sequence of insertions as it is. Inside the second loop the link field also comes before the under7kid key, and the last field comes after both, matching the written order.

Another option is a table of slot rows holding the numbers as literals. That keeps the numbers easy to search for, but it leaves the same digits to be typed by hand, which is the weakness I am trying to remove. The formulas do have a cost: a text search for T778_122 no longer lands on an assignment. I accept that, and the comments on the helpers name a starting number and the step so the mapping can be worked out quickly.

I leave the CCExpense lines as they are. The comment there already says that the lists for 1 to 5 are identical, they carry no computed numbers, and they have nothing to do with slots. Folding them into this change would blur its purpose.

The helpers and the slot count are private and carry the T778_ prefix. ReferenceData is a partial class, so a plain name such as SlotCount could clash with a member declared in another part. The prefix makes that unlikely, and the compiler would report it if it happened. If anything finds the lookup methods by reflection, it is probably looking for public ones, so private helpers should not get in its way.

Two comments need care. The header says there is one entry per assignment, which stops being true once an assignment sits inside a loop, so it has to say that the slot entries are built in loops. The note about each key being assigned exactly once still holds, but its reason now depends on the loops building different keys for every slot, and it should say so. The comments directly above both stretches still describe the resulting entries correctly and can stay.

A test should pin the content and not the mechanism. The most useful check compares the thirty-five slot entries with literal expectations, above all slot 1, where the lists are shorter, and slot 6, where the steps end at T778_43, T778_44, T778_129 and T778_132. It should also confirm that neither T778_104 nor DOB7 appears as a key, since those are what a lost slot 1 condition or a wrong loop bound would produce.

@@ -1,6 +1,7 @@
 /*
  * Builds a new lookup from a field name to the list of References that Reference.MakeList produces
- * from string arguments, with one entry per assignment. Many lists name fields that are keys
+ * from string arguments. The entries for the six numbered slots are built in loops, and every
+ * other entry is one assignment. Many lists name fields that are keys
  * themselves, so the entries chain together. For example, CCExpense1 lists CCExpense6, whose entry
  * lists CCareExpenses, which lists CCBLine5 and T778_96. The method is one piece of the partial
  * ReferenceData class and shares no state with other code.
@@ -13,6 +14,22 @@
 {
 	public sealed partial class ReferenceData
 	{
+		// How many numbered slots T778_References builds entries for.
+		private const int T778_SlotCount = 6;
+
+		// The last field of a slot: T778_107 for slot 1, then every fifth number.
+		private static string T778_LastField(int slot)
+		{
+			return "T778_" + (102 + 5 * slot);
+		}
+
+		// The field a DOB list names first from slot 2 onward: T778_109 for slot 2, then every
+		// fifth number. Slot 1 has no such field.
+		private static string T778_LinkField(int slot)
+		{
+			return "T778_" + (99 + 5 * slot);
+		}
+
 		/// <summary>
 		/// Every call builds and returns a fresh dictionary. A caller can change it without
 		/// affecting later calls.
@@ -21,7 +38,7 @@
 		{
 			// Entries are stored through the indexer, so a repeated key would silently keep only
 			// its last list instead of throwing as Add would. Each key below is assigned exactly
-			// once.
+			// once, and the slot loops build different keys for every slot.
 			Dictionary<string, List<Reference>> Result = new Dictionary<string, List<Reference>>();
 
 
@@ -32,24 +49,20 @@
 			// Six blocks of three keys follow, one per numbered slot. Each block has a DOB key, a
 			// key that also names DisabledKids, and a key naming only the slot's last field. The
 			// key numbers step by 8 (3, 11, 19) and the target numbers step by 5 (107, 112, 117).
-			Result["DOB1"] = Reference.MakeList("T778","T778_under7kid1", "T778_107");
-			Result["T778_3"] = Reference.MakeList("T778","DisabledKids","T778_under7kid1", "T778_107");
-			Result["T778_4"] = Reference.MakeList("T778","T778_107");
-			Result["DOB2"] = Reference.MakeList("T778","T778_109", "T778_under7kid2", "T778_112");
-			Result["T778_11"] = Reference.MakeList("T778","DisabledKids","T778_under7kid2", "T778_112");
-			Result["T778_12"] = Reference.MakeList("T778","T778_112");
-			Result["DOB3"] = Reference.MakeList("T778","T778_114", "T778_under7kid3", "T778_117");
-			Result["T778_19"] = Reference.MakeList("T778","DisabledKids","T778_under7kid3", "T778_117");
-			Result["T778_20"] = Reference.MakeList("T778","T778_117");
-			Result["DOB4"] = Reference.MakeList("T778","T778_119", "T778_under7kid4", "T778_122");
-			Result["T778_27"] = Reference.MakeList("T778","DisabledKids","T778_under7kid4", "T778_122");
-			Result["T778_28"] = Reference.MakeList("T778","T778_122");
-			Result["DOB5"] = Reference.MakeList("T778","T778_124", "T778_under7kid5", "T778_127");
-			Result["T778_35"] = Reference.MakeList("T778","DisabledKids","T778_under7kid5", "T778_127");
-			Result["T778_36"] = Reference.MakeList("T778","T778_127");
-			Result["DOB6"] = Reference.MakeList("T778","T778_129", "T778_under7kid6", "T778_132");
-			Result["T778_43"] = Reference.MakeList("T778","DisabledKids","T778_under7kid6", "T778_132");
-			Result["T778_44"] = Reference.MakeList("T778","T778_132");
+			for (int slot = 1; slot <= T778_SlotCount; slot++)
+			{
+				string under7Kid = "T778_under7kid" + slot;
+				string lastField = T778_LastField(slot);
+				int firstKey = 8 * slot - 5;
+
+				// Slot 1 has no link field, so its DOB list is one name shorter.
+				if (slot == 1)
+					Result["DOB" + slot] = Reference.MakeList("T778", under7Kid, lastField);
+				else
+					Result["DOB" + slot] = Reference.MakeList("T778", T778_LinkField(slot), under7Kid, lastField);
+				Result["T778_" + firstKey] = Reference.MakeList("T778","DisabledKids", under7Kid, lastField);
+				Result["T778_" + (firstKey + 1)] = Reference.MakeList("T778", lastField);
+			}
 			// CCExpense1 to CCExpense5 carry identical lists naming CCExpense6 and CCareExpenses,
 			// while CCExpense6 itself names only CCareExpenses.
 			Result["CCExpense1"] = Reference.MakeList("T778","CCExpense6", "CCareExpenses");
@@ -85,23 +98,22 @@
 			// Each T778_under7kid entry names KidsUnder7, and each slot's last field names
 			// KidsOver6. From slot 2 onward, the under7kid entry also names that last field; for
 			// example, T778_under7kid3 lists T778_117, which lists KidsOver6.
-			Result["T778_under7kid1"] = Reference.MakeList("T778","KidsUnder7");
-			Result["T778_107"] = Reference.MakeList("T778","KidsOver6");
-			Result["T778_109"] = Reference.MakeList("T778","T778_112");
-			Result["T778_under7kid2"] = Reference.MakeList("T778","KidsUnder7","T778_112");
-			Result["T778_112"] = Reference.MakeList("T778","KidsOver6");
-			Result["T778_114"] = Reference.MakeList("T778","T778_117");
-			Result["T778_under7kid3"] = Reference.MakeList("T778","KidsUnder7","T778_117");
-			Result["T778_117"] = Reference.MakeList("T778","KidsOver6");
-			Result["T778_119"] = Reference.MakeList("T778","T778_122");
-			Result["T778_under7kid4"] = Reference.MakeList("T778","KidsUnder7","T778_122");
-			Result["T778_122"] = Reference.MakeList("T778","KidsOver6");
-			Result["T778_124"] = Reference.MakeList("T778","T778_127");
-			Result["T778_under7kid5"] = Reference.MakeList("T778","KidsUnder7","T778_127");
-			Result["T778_127"] = Reference.MakeList("T778","KidsOver6");
-			Result["T778_129"] = Reference.MakeList("T778","T778_132");
-			Result["T778_under7kid6"] = Reference.MakeList("T778","KidsUnder7","T778_132");
-			Result["T778_132"] = Reference.MakeList("T778","KidsOver6");
+			for (int slot = 1; slot <= T778_SlotCount; slot++)
+			{
+				string under7Kid = "T778_under7kid" + slot;
+				string lastField = T778_LastField(slot);
+
+				if (slot == 1)
+				{
+					Result[under7Kid] = Reference.MakeList("T778","KidsUnder7");
+				}
+				else
+				{
+					Result[T778_LinkField(slot)] = Reference.MakeList("T778", lastField);
+					Result[under7Kid] = Reference.MakeList("T778","KidsUnder7", lastField);
+				}
+				Result[lastField] = Reference.MakeList("T778","KidsOver6");
+			}
 
 			return Result;
 		}
